The customer list a visitor receives silently loses customers. When any numeric, coordinate or flag column of a customer row holds a value that cannot be converted, the whole customer is dropped, even though the column is optional. This happens for a latitude stored as odd text, a credit limit too large for an int, or a black-list flag that is not a proper boolean. Only the balance column is tolerated today. A malformed optional field should fall back to its usual default and be recorded, naming the column and the customer, and the customer should still be listed. A row should be dropped only when the customer itself cannot be identified.

A related fault: when a row's own account code is unreadable, the error currently names the previous customer's code.

GetAllCustomers2Json runs the stored procedure and maps each DataTable row onto a Customer inside one try block per row. Every numeric column is read the same way. The code checks Convert.IsDBNull, uses 0, 0.0 or false for NULL, and otherwise calls Convert.ToInt32, Convert.ToDouble or Convert.ToBoolean directly. Any exception from those calls escapes to the row handler. That handler writes "Can not Add this accountsyscode to Json String!" into ErrorOnException and skips Customers_tmp.Add, so the customer never reaches the serialized reply.

Remain is the one exception. It has its own inner try, and its comment spells out the intent: a bad balance only leaves mandehesab at its default while the row is still added. The other optional numeric columns get no such treatment. These are GroupId1, ZoneId, VisitorId, Lat, Long, CreditLimit, BlackList and SalePriceNoId. A visitor's client gets a list that is simply shorter, with no indication of why. The only trace is a single overwritten error string on the server.

The conversions can really fail. Convert.ToInt32 on a decimal or bigint credit limit above int range throws OverflowException. Convert.ToBoolean on a textual flag such as "Y" throws FormatException. Convert.ToDouble on coordinates stored as text in a different number format throws FormatException. A value of a type with no conversion throws InvalidCastException. Any of these removes a real customer from the visitor's route.

I want the Remain behaviour to become the rule for every optional numeric column. The cleanest way is a small set of typed readers: ReadOptionalInt, ReadOptionalDouble and ReadOptionalBool. Each takes the row, the column name and the current account code. Each keeps the existing NULL defaults exactly, so 0, 0.0 and false stay as they are. On a conversion failure it returns that same default and records the column through ReportColumnFailure.

I considered copying the Remain pattern, an inner try around each assignment, eight more times. That would bury the mapping under near-identical handlers, and each copy would need its own message string. A generic helper taking a conversion delegate would be shorter. But three plain typed methods read more naturally next to the explicit Convert calls the file already uses, and they keep each default visible at the call site's type.

The helpers catch only FormatException, InvalidCastException and OverflowException, through an IsConversionFailure filter on the catch. The row[column] lookup sits outside the try on purpose. A column that is missing from the result set throws ArgumentException for every row, and that is a schema problem, not a bad value. If I turned it into a silent 0 for every customer, I would hide a broken procedure behind plausible-looking data. So a missing GroupId1, say, still drops each row through the existing row handler, exactly as now.

Remain stays on its own block. Its handler catches Exception broadly, including a missing Remain column. Routing it through a helper would narrow that and change what happens today, so I leave its code alone and only reword its comment. The comment should say it keeps its own handler, which, unlike the helpers, also covers an absent column.

AccountSysCode stays strict. It is the customer's identity, and a customer listed under code 0 would be worse than one left out. A value that cannot be converted there still drops the row, and the comment above it says so. The text columns stay as they are, since Convert.ToString cannot raise a conversion failure and DBNull already yields String.Empty.

The failure message mirrors the existing Remain wording, with the column name in place of Remain: "Error in  Reg " + column + " in accountsyscode to Json String! accountsyscode: " + code + " ;" + ex.Message. Anyone already searching for that shape in ErrorOnException finds the new cases the same way. ErrorOnException holds one message, so, as with the other handlers, only the latest failure survives. That is not something I change here.

AccountSysCodeForCatchExeption is declared once before the loop and only assigned after a successful AccountSysCode read. Suppose row 5 has code 1205 and row 6's AccountSysCode cannot be converted. Row 6's drop message then says "accountsyscode: 1205", which points at the wrong customer. Since the point of the new messages is to identify the customer, I reset the variable to 0 at the top of each iteration. An unreadable code then reports 0, and the comment on the declaration is updated to describe the reset.

Consider a row with AccountSysCode 1205 and a BlackList column holding the text "Y". Under the present lines, Convert.ToBoolean throws FormatException. The row handler sets ErrorOnException to "Can not Add this accountsyscode to Json String! accountsyscode: 1205 ;" followed by the exception message, and the customer is missing from the JSON. Under the new lines, blacklist is false, the same default NULL already gives. The customer is added with every other field intact, and ErrorOnException reads "Error in  Reg BlackList in accountsyscode to Json String! accountsyscode: 1205 ;" plus the message.

Now take a row with code 88 and CreditLimit 3000000000. Today Convert.ToInt32 overflows and the row vanishes. Afterwards saghfeetebar is 0, the customer is listed, and the message names CreditLimit and 88. A row with ZoneId and VisitorId both malformed is also kept. Both fields become 0, and only the second failure remains in ErrorOnException.

Defaulting a malformed black-list flag to false means a badly stored flag reads as not black-listed. That is already what NULL produces, so the change is consistent with the existing mapping rather than a new policy. The alternative is to hide the customer entirely, which loses their balance, address and credit limit too. Handle needs nothing: it still serializes whatever list comes back. The doc comment on GetAllCustomers2Json no longer holds, because it says a row that fails conversion is left out, so it is rewritten to say which failures still drop a row.

Tests should feed a DataTable through the mapping. A row with a textual BlackList, an out-of-range CreditLimit, and a Lat that will not parse must be kept, with false, 0 and 0.0, and ErrorOnException must name the last failing column and the row's code. A row with an unconvertible AccountSysCode must still be dropped and reported with 0, not the preceding row's code. A result missing an optional column must still yield an empty list. A row with NULLs must map exactly as today. A bad Remain must still be kept with mandehesab 0 and its original message text.

@@ -118,10 +118,12 @@
         }
 
         /// <summary>
-        /// Never throws: the whole query is wrapped, and each row has its own handler, so a row
-        /// that fails conversion is left out while later rows still load. ShowAllCustomers reaches
-        /// the procedure as the text "1" or "0". The list is rebuilt on every call because the
-        /// field outlives a single request.
+        /// Never throws: the whole query is wrapped, and each row has its own handler. An optional
+        /// numeric, coordinate or flag column that fails conversion falls back to its default and is
+        /// recorded, so the customer is still listed; a row is left out only when its AccountSysCode
+        /// cannot be read, a column is missing from the result, or another failure occurs in the
+        /// row, while later rows still load. ShowAllCustomers reaches the procedure as the text "1"
+        /// or "0". The list is rebuilt on every call because the field outlives a single request.
         /// </summary>
         async Task<List<Customer>> GetAllCustomers2Json(string visitorID, bool ShowAllCustomers)
         {
@@ -138,34 +140,44 @@
                 System.Data.DataTable dt = CMD.ExecuteReader();
 
                 int RowCount = dt.Rows.Count;
-                // Holds the current row's account code for the error messages below; it is updated
-                // right after AccountSysCode is read.
+                // Holds the current row's account code for the error messages below; it is reset to 0
+                // at the start of every row and set right after AccountSysCode is read, so a row whose
+                // own code cannot be read is not reported under the previous customer's code.
                 int AccountSysCodeForCatchExeption = 0;
 
                 for (int i = 0; i < RowCount; i++)
                 {
+                    AccountSysCodeForCatchExeption = 0;
+
                     try
                     {
                         cus_tmp = new Customer();
 
-                        // NULL numeric columns become 0, and NULL text columns below become empty
-                        // strings, since Convert.ToString of DBNull yields String.Empty.
+                        // AccountSysCode identifies the customer, so it is still read strictly: a value
+                        // that cannot be converted drops the whole row through the handler below.
                         cus_tmp.accountsyscode = Convert.IsDBNull(dt.Rows[i]["AccountSysCode"]) ? 0 : Convert.ToInt32(dt.Rows[i]["AccountSysCode"]);
                         AccountSysCodeForCatchExeption = cus_tmp.accountsyscode;
+
+                        // NULL numeric columns become 0, and NULL text columns below become empty
+                        // strings, since Convert.ToString of DBNull yields String.Empty. A numeric value
+                        // that cannot be converted also falls back to its default through the ReadOptional
+                        // helpers, which record the column, so one malformed field no longer drops the
+                        // customer. A column missing from the result still drops the row.
                         cus_tmp.accountname = PublicMethods.GetUnicodeString(Convert.ToString(dt.Rows[i]["Title"]).Trim());
-                        cus_tmp.customergroupid = Convert.IsDBNull(dt.Rows[i]["GroupId1"]) ? 0 : Convert.ToInt32(dt.Rows[i]["GroupId1"]);
+                        cus_tmp.customergroupid = ReadOptionalInt(dt.Rows[i], "GroupId1", AccountSysCodeForCatchExeption);
                         cus_tmp.customergroupname = PublicMethods.GetUnicodeString(Convert.ToString(dt.Rows[i]["GroupName1"]).Trim());
-                        cus_tmp.visitroutid = Convert.IsDBNull(dt.Rows[i]["ZoneId"]) ? 0 : Convert.ToInt32(dt.Rows[i]["ZoneId"]);
-                        cus_tmp.visitorid = Convert.IsDBNull(dt.Rows[i]["VisitorId"]) ? 0 : Convert.ToInt32(dt.Rows[i]["VisitorId"]);
+                        cus_tmp.visitroutid = ReadOptionalInt(dt.Rows[i], "ZoneId", AccountSysCodeForCatchExeption);
+                        cus_tmp.visitorid = ReadOptionalInt(dt.Rows[i], "VisitorId", AccountSysCodeForCatchExeption);
                         cus_tmp.description = PublicMethods.GetUnicodeString(Convert.ToString(dt.Rows[i]["Comment"]).Trim());
 
 
-                        cus_tmp.cuslat = Convert.IsDBNull(dt.Rows[i]["Lat"]) ? 0.0 : Convert.ToDouble(dt.Rows[i]["Lat"]);
-                        cus_tmp.cuslong = Convert.IsDBNull(dt.Rows[i]["Long"]) ? 0.0 : Convert.ToDouble(dt.Rows[i]["Long"]);
-
-
-                        // Remain has its own handler, so a bad balance only leaves mandehesab at
-                        // its default while the row is still added.
+                        cus_tmp.cuslat = ReadOptionalDouble(dt.Rows[i], "Lat", AccountSysCodeForCatchExeption);
+                        cus_tmp.cuslong = ReadOptionalDouble(dt.Rows[i], "Long", AccountSysCodeForCatchExeption);
+
+
+                        // Remain keeps its own handler, which unlike the helpers also covers a Remain
+                        // column missing from the result, so a bad or absent balance only leaves
+                        // mandehesab at its default while the row is still added.
                         try
                         {
                             cus_tmp.mandehesab = Convert.IsDBNull(dt.Rows[i]["Remain"]) ? (Decimal) 0.0 : Convert.ToDecimal(dt.Rows[i]["Remain"]);
@@ -178,14 +190,14 @@
 
 
 
-                        cus_tmp.saghfeetebar = Convert.IsDBNull(dt.Rows[i]["CreditLimit"]) ? 0 : Convert.ToInt32(dt.Rows[i]["CreditLimit"]);
+                        cus_tmp.saghfeetebar = ReadOptionalInt(dt.Rows[i], "CreditLimit", AccountSysCodeForCatchExeption);
                         cus_tmp.cusaddress = PublicMethods.GetUnicodeString(Convert.ToString(dt.Rows[i]["Address"]).Trim());
                         cus_tmp.custel = Convert.ToString(dt.Rows[i]["Tel"]).Trim();
                         cus_tmp.cusmobile = Convert.ToString(dt.Rows[i]["Mobile"]).Trim();
                         cus_tmp.cusfax = Convert.ToString(dt.Rows[i]["Fax"]).Trim();
                         cus_tmp.cusemail = Convert.ToString(dt.Rows[i]["Email"]).Trim();
-                        cus_tmp.blacklist = Convert.IsDBNull(dt.Rows[i]["BlackList"]) ? false : Convert.ToBoolean(dt.Rows[i]["BlackList"]);
-                        cus_tmp.SalePriceNo = Convert.IsDBNull(dt.Rows[i]["SalePriceNoId"]) ? 0 : Convert.ToInt32(dt.Rows[i]["SalePriceNoId"]);
+                        cus_tmp.blacklist = ReadOptionalBool(dt.Rows[i], "BlackList", AccountSysCodeForCatchExeption);
+                        cus_tmp.SalePriceNo = ReadOptionalInt(dt.Rows[i], "SalePriceNoId", AccountSysCodeForCatchExeption);
                      
 
                         Customers_tmp.Add(cus_tmp);
@@ -220,6 +232,87 @@
 
 
 
+        /// <summary>
+        /// Reads an optional integer column of a customer row. NULL gives 0, as before; a value
+        /// that cannot be converted to an int also gives 0 and is recorded by ReportColumnFailure,
+        /// so the customer is still added. Reading a column that is missing from the result is left
+        /// outside the handler, so that still drops the row.
+        /// </summary>
+        int ReadOptionalInt(DataRow row, string column, int accountSysCode)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value)) { return 0; }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                ReportColumnFailure(column, accountSysCode, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional floating-point column such as Lat or Long. NULL and a value that
+        /// cannot be converted both give 0.0; the latter is recorded by ReportColumnFailure.
+        /// </summary>
+        double ReadOptionalDouble(DataRow row, string column, int accountSysCode)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value)) { return 0.0; }
+
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                ReportColumnFailure(column, accountSysCode, ex);
+                return 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional flag column such as BlackList. NULL and a value that cannot be
+        /// converted both give false, matching the default a NULL flag already had.
+        /// </summary>
+        bool ReadOptionalBool(DataRow row, string column, int accountSysCode)
+        {
+            object value = row[column];
+            if (Convert.IsDBNull(value)) { return false; }
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex) when (IsConversionFailure(ex))
+            {
+                ReportColumnFailure(column, accountSysCode, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The failures Convert raises for a value it cannot turn into the wanted type: text in the
+        /// wrong format, a type it has no conversion for, or a number out of range.
+        /// </summary>
+        static bool IsConversionFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidCastException || ex is OverflowException;
+        }
+
+        /// <summary>
+        /// Records a column that fell back to its default in the same shape as the Remain message,
+        /// naming the column and the customer's account code. Like the other messages it overwrites
+        /// ErrorOnException, so only the latest failure is kept.
+        /// </summary>
+        static void ReportColumnFailure(string column, int accountSysCode, Exception ex)
+        {
+            PublicFeilds.ErrorOnException = "Error in  Reg " + column + " in accountsyscode to Json String! accountsyscode: " + accountSysCode + " ;" + ex.Message;
+        }
+
         public string GetName()
         {
             return NAME;
